The background settings object stores several on/off options as raw text (Height, Gb1589, Picture2Dsaved) and the left-before-right choice as a plain int. Every reader has to compare the text exactly, so a value like " y " or "y" silently counts as off. Nothing can tell whether the loaded distances or options are even plausible. I want the object to offer a forgiving yes/no reading of these options and a way to list suspicious stored values. Nothing that is stored or written back should change, and existing callers should keep working.

Today the class is a bag of fields with pass-through properties. The header comment says so directly: no value is parsed or validated, and text comes back exactly as stored. For the plain string settings such as the sensor names that is fine. For Height, Gb1589 and Picture2Dsaved it is awkward. Their own doc comment warns that any comparison depends on the exact stored text, including case and whitespace. Each place that wants to know "is height on?" has to repeat the same string comparison and get it right. The config loader already does this for AngleXz with `temp.ToString() == "Y"`, so these option strings are probably Y/N flags too. A hand-edited ini line with a trailing space or a lower-case letter would then read as off without any warning.

LeftBeforeRight has a similar gap. Its comment points out that it is an int and can hold any integer, not just 0 and 1. A reader who wants a yes/no answer has to pick a rule. There is nowhere to ask whether a value like 2 or -1 is simply wrong.

I want two things. The first is read-only boolean views of the flag-like members, computed from the stored values. The second is a Validate method that reports stored values that look out of range and changes none of them. I don't want to change the existing properties into bools or add trimming in the setters. Tests build the object with string initialisers and the loader assigns the raw text. Those values are probably written back to the ini file, so the stored text has to stay exactly as it is. The setters therefore stay untouched. The new members only read, and they sit next to the existing ones under new names: HeightEnabled, Gb1589Enabled, Picture2DsavedEnabled and LeftBeforeRightEnabled.

The flag reading goes into one private static helper, IsYes. It returns false for null. Otherwise it trims the text and compares it to "Y" with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids any culture-dependent casing. That needs `using System;`, which the file does not have yet, so it goes in at the top together with `System.Collections.Generic` for the list Validate returns. For LeftBeforeRightEnabled I use "non-zero is true". That is the usual C-style reading of an int flag, and it never throws. Validate still reports values other than 0 and 1, so a sloppy value gets a true answer and a warning rather than one or the other.

Validate returns a List<string> with one human-readable message per problem. An empty list means nothing was found. I prefer this to throwing because the object is a plain settings holder. Callers such as a settings dialog probably want to show all problems at once rather than stop at the first. The distance checks flag only negative values: WIDTH, STARTDISTANCE, STARTLENGTH and GcQgDistance below zero. I deliberately do not flag zero. The loader sets WIDTH, STARTDISTANCE and STARTLENGTH to 0 as a default, so a zero check would make every fresh configuration look broken. LeftBeforeRight is flagged when it is neither 0 nor 1.

The flag strings are checked by a second helper, CheckFlag. It skips null and whitespace-only text, since an unset key probably reads back as empty and that is not an error in itself. It also skips anything that trims to "Y" or "N" in either case. Everything else is reported with the original untrimmed text in quotes, so stray whitespace stays visible in the message. I leave VOICE, MEASUREMODE, Zj and Zz alone because nothing in this class says what shape their text takes. Guessing would produce false alarms.

Some comments become false and have to be mended. The header says no value is parsed, which stops being true once the views parse, so it should say setters never parse and mention the flag views and Validate. The Height/Gb1589/Picture2Dsaved comment currently says every comparison depends on exact text. It should say that the properties return exact text and that the new views read them leniently. The LeftBeforeRight comment gains a sentence about the non-zero rule and the Validate check. The AngleXz comment claims it is the only bool in the class, which is no longer true once the computed bool properties exist. It becomes "the only stored bool", with a note that the views are computed and have no setters.

Two worked examples show the difference. Take Height set to " y ". Under the present lines a reader writing `Height == "Y"` gets false, and nothing marks the value as odd. Under the new lines HeightEnabled returns true, because " y " trims to "y" and matches "Y" ignoring case. Validate adds no message for it, since it is a valid flag. Now take LeftBeforeRight = 2 with STARTDISTANCE = -5 and Gb1589 = "yes". Today none of this is noticed. With the change, LeftBeforeRightEnabled is true and Gb1589Enabled is false. Validate returns three messages in field order: "STARTDISTANCE is negative: -5", then "LeftBeforeRight is not 0 or 1: 2", then `Gb1589 is not Y or N: "yes"`.

Nothing callers do today changes. The object initialiser in the tests, the loader's assignments and the ini writes that read LASERMODE and FRONTLASERSENSOR all use members whose signatures stay the same. The new properties are get-only, so they cannot be set from an initialiser by mistake. Defaults are unchanged: a freshly constructed object has all flag views false. Validate on that object returns an empty list, because null strings are skipped and zeros are allowed.

Tests should pin down several cases. For IsYes, through the public views: "Y", "y", " Y " and "y\t" read true, while null, "", "N" and "Yes" read false. For LeftBeforeRightEnabled, 0 reads false and 1, 2 and -1 read true. For Validate, a default object yields an empty list, and a value of 0 in every int yields no messages. Each negative distance should yield exactly one message naming that property. LeftBeforeRight of 1 yields nothing and 2 yields one message. An empty flag string yields nothing, but "yes" yields a message containing the quoted original text. A final test should set a value, call Validate and read it back to confirm Validate never modifies stored values.

@@ -1,9 +1,13 @@
 /*
  * Groups measurement background settings as a plain mutable object. These include laser mode and
- * per-side sensor strings, distances and a width as ints, several option strings, and one bool. No
- * value is parsed or validated, so text is returned exactly as stored. Ints default to 0 and
- * strings to null.
+ * per-side sensor strings, distances and a width as ints, several option strings, and one bool.
+ * Setters never parse or validate, so text is returned exactly as stored. Ints default to 0 and
+ * strings to null. Read-only flag views interpret the Y/N option strings leniently, and Validate
+ * reports stored values that look out of range without changing them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace configIni
 {
     public class backgrounddata
@@ -21,19 +25,23 @@
         private string zz;
         /// <summary>
         /// LeftBeforeRight is an int rather than a bool, so it can hold any integer, not just 0 and
-        /// 1.
+        /// 1. LeftBeforeRightEnabled treats any non-zero value as true, and Validate reports values
+        /// other than 0 and 1.
         /// </summary>
         private int leftBeforeRight;
         /// <summary>
-        /// Height, Gb1589 and Picture2Dsaved are strings. Any comparison a reader makes against
-        /// them depends on the exact stored text, including case and whitespace.
+        /// Height, Gb1589 and Picture2Dsaved are strings. Their properties return the exact stored
+        /// text, including case and whitespace. HeightEnabled, Gb1589Enabled and
+        /// Picture2DsavedEnabled read them as flags, accepting "Y" in any case and with surrounding
+        /// whitespace.
         /// </summary>
         private string height;
         private string gb1589;
         private string picture2Dsaved;
         private int gcQgDistance;
         /// <summary>
-        /// AngleXz is the only bool in this class and defaults to false.
+        /// AngleXz is the only stored bool in this class and defaults to false. The flag views are
+        /// computed from other members and have no setters.
         /// </summary>
         private bool angleXz;
 
@@ -94,10 +102,64 @@
             set { zz = value; }
         }
         public int LeftBeforeRight { get => leftBeforeRight; set => leftBeforeRight = value; }
+        /// <summary>
+        /// True when LeftBeforeRight holds any non-zero value.
+        /// </summary>
+        public bool LeftBeforeRightEnabled => leftBeforeRight != 0;
         public string Height { get => height; set => height = value; }
         public string Gb1589 { get => gb1589; set => gb1589 = value; }
         public string Picture2Dsaved { get => picture2Dsaved; set => picture2Dsaved = value; }
+        /// <summary>
+        /// True when Height holds "Y", ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool HeightEnabled => IsYes(height);
+        /// <summary>
+        /// True when Gb1589 holds "Y", ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool Gb1589Enabled => IsYes(gb1589);
+        /// <summary>
+        /// True when Picture2Dsaved holds "Y", ignoring case and surrounding whitespace.
+        /// </summary>
+        public bool Picture2DsavedEnabled => IsYes(picture2Dsaved);
         public int GcQgDistance { get => gcQgDistance; set => gcQgDistance = value; }
         public bool AngleXz { get => angleXz; set => angleXz = value; }
+
+        /// <summary>
+        /// Returns one message per stored value that looks out of range. An empty list means
+        /// nothing was found. No value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (width < 0)
+                problems.Add("WIDTH is negative: " + width);
+            if (startdistance < 0)
+                problems.Add("STARTDISTANCE is negative: " + startdistance);
+            if (startlength < 0)
+                problems.Add("STARTLENGTH is negative: " + startlength);
+            if (gcQgDistance < 0)
+                problems.Add("GcQgDistance is negative: " + gcQgDistance);
+            if (leftBeforeRight != 0 && leftBeforeRight != 1)
+                problems.Add("LeftBeforeRight is not 0 or 1: " + leftBeforeRight);
+            CheckFlag(problems, "Height", height);
+            CheckFlag(problems, "Gb1589", gb1589);
+            CheckFlag(problems, "Picture2Dsaved", picture2Dsaved);
+            return problems;
+        }
+
+        private static bool IsYes(string text)
+        {
+            return text != null && string.Equals(text.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void CheckFlag(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            string trimmed = text.Trim();
+            if (!string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase))
+                problems.Add(name + " is not Y or N: \"" + text + "\"");
+        }
     }
 }
